The stored-session report test accepts any file at the chart's path as proof that the report has its chart. An empty file, a file that is no image, or a picture with nothing drawn on it passes just as well as a real dispersion chart, so a broken chart export would go unnoticed. The test should also demand that the chart is a readable image with something on it. When that fails, the failure should say which of these is wrong and for which file. All present checks stay.

The test's evidence that a report was made has two halves: the viewer was given a report source, and the chart image exists in the working folder. The second half is the weak one. The path DispersionTop.png is deleted at the start, so existence does prove that something wrote the file during this run, but Assert.True(File.Exists(charts)) says nothing about what was written. An export that creates the file and then draws nothing, or writes nothing into it, satisfies the test completely.

Take a file of zero bytes at that path. Under the present lines File.Exists returns true and the test passes. Under the new lines the existence check still passes, then ChartFault sees a content length of 0 and returns "The chart image is empty: " followed by the path, and the assertion fails with that text. Take next a valid picture, 400 by 300, entirely white. It also passes today. With the new check every pixel equals the one at the top left corner, the loops run out, and the result is "The chart image is blank: " and the path. If even one pixel has another colour, the method returns null and the test goes on to pass.

I want the helper to return a description of the fault, or null, instead of a plain boolean. The test already treats the message box that way with Assert.True(error == null, error), so the same form fits, and the three ways of failing stay distinct. With a boolean, someone reading a failed run would know only that the chart is bad and would have to open the file to learn why, if it is still there by then.

A minimum file size would be shorter to write, but it would be a guess: a blank picture still has a header and some compressed data, and I have no sound number to put there. Comparing with a stored reference picture would be stricter, yet it would break with fonts, scaling and any harmless change of the chart's look. Looking for a second colour asks only what the test claims, that a chart was drawn, and leaves the drawing itself free to change.

The comparison is on the ARGB value, so a picture that is transparent all over counts as blank too. It stops at the first pixel that differs, which on a real chart probably comes early, near the border or the first label. Only a blank image is walked to its end, and there the slowness of GetPixel costs time only on a run that is failing anyway. The limit of this check is that a chart with axes but no shots on it still passes; telling those apart would need knowledge of the chart's layout that I do not want in this test.

How the file is opened matters. A Bitmap made straight from a path keeps the file locked until it is disposed, and the test begins by deleting that very file. Reading the bytes first and building the Bitmap on a MemoryStream leaves no handle on it. Bytes that are no image make the Bitmap constructor throw ArgumentException, whose own message is of little help, so I turn that one into "The chart image cannot be read: " and the path. An IOException from the read itself, say because the program still holds the file, is left to surface, since it would point at a different problem.

The order at the end stays sensible: error first, then the report source, then existence, then content. Existence has to come before ChartFault, because reading a missing file would throw instead of failing the plain check. Two comments need to follow: the header, which names the chart image as evidence, and the remark at the deletion, which speaks of a single check at the end. System and System.Drawing become imports for ArgumentException and Bitmap.

One thing still has to be confirmed on a first run: that the chart from this session really has more than one colour where the tests execute. A dispersion chart probably has at least axes or a grid, so I expect it to. If it came out blank there, that would be exactly the gap this check is meant to expose, and not a reason to relax it.

@@ -2,8 +2,11 @@
  * Checks that a stored shot analysis session, reopened offline in its statistics form, gives a
  * report. ShowReport is queued on the form, the parts selector is confirmed, and the test then
  * waits for an error box, or for the viewer with no progress form open. The viewer's report source
- * and the chart image in the working folder are the evidence that the report was made.
+ * and the chart image in the working folder are the evidence that the report was made; the image
+ * has to be readable and to have something drawn on it.
  */
+using System;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 using GALVOTIX.Data;
@@ -20,6 +23,39 @@
     [Collection("017 forms")]
     public class ReportTests
     {
+        /// <summary>
+        /// What is wrong with the chart image at the path, or null when it is a readable image with something drawn on it.
+        /// </summary>
+        private static string ChartFault(string path)
+        {
+            // Read whole first, so no handle stays on the file, which the next run deletes.
+            byte[] content = File.ReadAllBytes(path);
+            if (content.Length == 0)
+                return "The chart image is empty: " + path;
+            try
+            {
+                using (MemoryStream stream = new MemoryStream(content))
+                using (Bitmap chart = new Bitmap(stream))
+                {
+                    // An image of one single colour is a chart on which nothing was drawn.
+                    int background = chart.GetPixel(0, 0).ToArgb();
+                    for (int y = 0; y < chart.Height; y++)
+                    {
+                        for (int x = 0; x < chart.Width; x++)
+                        {
+                            if (chart.GetPixel(x, y).ToArgb() != background)
+                                return null;
+                        }
+                    }
+                    return "The chart image is blank: " + path;
+                }
+            }
+            catch (ArgumentException)
+            {
+                return "The chart image cannot be read: " + path;
+            }
+        }
+
         [Fact]
         public void ReportOfAStoredSessionIsShownWithItsCharts()
         {
@@ -31,8 +67,8 @@
                 FormManager forms = FormManager.Instance;
                 StrokeManager strokeManager = StrokeManager.Instance;
                 Context context = Context.Instance;
-                // The chart image is deleted first, so the check at the end passes only if this
-                // run writes it again.
+                // The chart image is deleted first, so the checks at the end pass only if this
+                // run writes it again, and look at no image that an earlier run left.
                 string charts = Path.Combine(ApplicationInstanceManager.ApplicationInstanceWorkingFolder, "Reports", "DispersionTop.png");
                 File.Delete(charts);
                 // The session opened offline in its statistics form, as the history does.
@@ -97,6 +133,9 @@
                 Assert.True(error == null, error);
                 Assert.NotNull(shown);
                 Assert.True(File.Exists(charts));
+                // The file alone is no chart: an empty or blank image fails here, with the reason.
+                string fault = ChartFault(charts);
+                Assert.True(fault == null, fault);
             });
         }
     }
